The combine, sell, evolve and awaken panels keep favourites, the helper card and cards in a deck from being used up, but nothing checks this again once a material is chosen. If a chosen material becomes protected before the player confirms, it is still marked and still sent, and the card is lost. A protected card should never go out as material or sale. It should leave the choice when the panel is shown again or the card list is refilled. If confirm finds one, nothing is sent until the player confirms what is left. Base cards may stay protected.

The rule for what may be used up is already in one place. IsProtected says a favourite, the helper card or a card in a deck is kept from use as material or sale. The combine and awaken panels ask it from CanChoose, and only when the card is not meant as the base. That makes it a check on the moment a card is chosen. What it checks can change later: IsFavorite is a property of the card, the helper card belongs to PlayerInfo, and deck membership is looked up in the view model.

Nothing on the way out repeats the question. TryConfirm clears its two flags, asks CanConfirm whether the choice is complete, and hands CreateConfirmApi's request to ExecWebApi. CanConfirm is documented as a completeness check, so I do not expect it to notice protection, though each mode's version is worth a look. UpdateCardList goes over the materials after a refill and marks every one of them again, so a card that has just become protected gets a fresh selected label. ShowMenu only activates the game object, so a choice that survived while the panel was hidden comes back as it was.

Take three materials with ids 11, 12 and 13, all free when chosen, and let 12 then be put into a deck. Under the present lines UpdateCardList marks all three, and if CanConfirm accepts the choice, TryConfirm sends 11, 12 and 13 and returns true once ExecWebApi accepts. With the new behaviour a refill or a return to the panel puts 12 back, takes its label off and leaves 11 and 13. If neither happened first, TryConfirm itself puts 12 back, sets CantSendConfirm and returns false with nothing sent. A second press finds nothing protected and sends 11 and 13, provided CanConfirm accepts two materials.

I considered dropping the protected card inside TryConfirm and sending the rest at once. That is one press fewer, but the player confirmed a different set, and in a mode where the materials decide the result the outcome could be poorer than the one agreed to. These requests use cards up, so stopping once is the better trade. The existing CantSendConfirm path already means that a press did not lead to a request, so the screen needs no new state. Its description has to cover the new reason, and so does the summary of TryConfirm.

Another option is to rerun CanChoose over the materials. It is the mode's own rule, but it answers whether a card can be added by a tap, and evolve fills in its materials itself through AddMaterial. I cannot assume its CanChoose would accept those same cards one by one, so rerunning it could empty a good recipe. IsProtected is narrower and is exactly the rule being broken. Putting the check into each mode's CanConfirm would repeat it four times and would still leave the labels wrong.

The base card needs care. Combine and awaken test only level or awaken data when a card is chosen as base, so a favourite or a deck card is a perfectly good base. The recheck therefore walks the materials only and never touches BaseCard. A combine whose base is the helper card and whose materials are free has to go out exactly as it does today.

Timing matters too. While a request is out, its cards are already with the server, and putting one back locally would make the choice on screen disagree with what was sent. The recheck therefore does nothing while SentConfirm is set, which covers a refill or a ShowMenu during the wait. TryConfirm clears SentConfirm before it asks, so the check always runs there. I leave that clearing as it is.

Putting a card back has to look like any other change to the choice: the label goes off and OnSelectionChanged runs, so a mode that shows a cost or a count can follow. One call after the whole pass is enough, and none when nothing was put back. Walking the list from the end makes removal by index safe and keeps the remaining materials in order. With no materials the loop never reaches IsProtected, so ShowMenu on an empty panel does not touch the view model.

Two things still have to be checked elsewhere. Evolve's recipe probably leaves protected cards out already; if it does not, confirm will now refuse them, which is what the rule on IsProtected asks for. The favourite flag is also read from the held card object, while helper and deck are looked up by UniqueId. If a refill replaces the card objects, a favourite set on the new object would not be seen through the old one.

A test should choose two materials, protect one, and expect TryConfirm to return false with CantSendConfirm set and only the free card left, then let a second press go out. It should repeat the change through UpdateCardList and through ShowMenu, expecting the protected card to be gone without a confirm. It should also pin that a protected base stays chosen, and that a refill during the wait leaves the materials alone.

@@ -29,7 +29,8 @@
 		public bool SentConfirm { get; private set; }
 
 		/// <summary>
-		/// Confirm was pressed but the choice cannot be sent.
+		/// Confirm was pressed but the choice cannot be sent, or it lost a material that has come
+		/// under protection and has to be confirmed again.
 		/// </summary>
 		public bool CantSendConfirm { get; private set; }
 
@@ -107,13 +108,15 @@
 		}
 
 		/// <summary>
-		/// Sends the choice; false, with CantSendConfirm set, when it is not complete.
+		/// Sends the choice; false, with CantSendConfirm set, when it is not complete or when a
+		/// material had to be put back because it is protected by now.
 		/// </summary>
 		public bool TryConfirm()
 		{
 			SentConfirm = false;
 			CantSendConfirm = false;
-			if (!CanConfirm())
+			// A smaller choice than the one confirmed is not sent: the player confirms it again.
+			if (PutBackProtectedMaterials() || !CanConfirm())
 			{
 				CantSendConfirm = true;
 				return false;
@@ -156,10 +159,12 @@
 		}
 
 		/// <summary>
-		/// Marks the chosen cards again after the card list was refilled.
+		/// Marks the chosen cards again after the card list was refilled; materials that are
+		/// protected by now are put back instead.
 		/// </summary>
 		public void UpdateCardList()
 		{
+			PutBackProtectedMaterials();
 			if (BaseCard != null)
 			{
 				ShowLabel(BaseCard, true);
@@ -173,6 +178,8 @@
 		public void ShowMenu()
 		{
 			gameObject.SetActive(true);
+			// Decks, helper or favourites may have changed while the panel was hidden.
+			PutBackProtectedMaterials();
 		}
 
 		public void HideMenu()
@@ -212,7 +219,7 @@
 
 		/// <summary>
 		/// A card kept from use as material or sale: a favourite, the helper card or a card in a
-		/// deck.
+		/// deck. This can change after the card was chosen, see PutBackProtectedMaterials.
 		/// </summary>
 		protected static bool IsProtected(CardViewModel card)
 		{
@@ -222,6 +229,35 @@
 				|| vm.IsCardInAnyDeck(card.UniqueId);
 		}
 
+		/// <summary>
+		/// Puts back the materials that came under protection after they were chosen; true when
+		/// there were any. The base card is not used up, so it may be protected. While a request
+		/// is out the choice stays as it was sent.
+		/// </summary>
+		bool PutBackProtectedMaterials()
+		{
+			if (SentConfirm)
+			{
+				return false;
+			}
+			bool putBack = false;
+			for (int i = materials.Count - 1; i >= 0; --i)
+			{
+				CardViewModel card = materials[i];
+				if (IsProtected(card))
+				{
+					materials.RemoveAt(i);
+					ShowLabel(card, false);
+					putBack = true;
+				}
+			}
+			if (putBack)
+			{
+				OnSelectionChanged();
+			}
+			return putBack;
+		}
+
 		protected void ClearMaterials()
 		{
 			for (int i = 0; i < materials.Count; ++i)
